When InvokeInBackgroundAsync or InvokeOnMainThreadAsync runs the work directly on the calling thread, an exception thrown by that work escapes from the call itself and no task is returned. When the work goes through Task.Run, the same exception sits in the returned task. So whether a caller sees a failure at the call or at the await depends on which thread it was on. All overloads of both methods should report failures of the supplied work only through the returned task. Results, ordering and the choice between running directly and queuing must stay as they are.

These helpers promise a Task, but they do not promise the same thing about failure on every path. On a thread with a context the background overloads hand the delegate to Task.Run, which catches whatever the delegate throws and stores it in the task. On any other thread the delegate is invoked directly, and nothing stands between it and the caller. The comment in the Action overload even says so: the exception is thrown from this call itself rather than stored in the returned task.

That is a real trap, because the caller does not choose the path. The thread it happens to be on chooses it. Code that calls the helper, keeps the task and awaits it later inside a try block works on one thread. On another it blows up at the call, before the try is entered. The same goes for anything that collects several tasks for Task.WhenAll: the first direct throw stops the remaining calls from being made at all.

The main-thread overloads have the same gap when same is true and a context is present. They then invoke the delegate directly, while the other branch defers to Device.InvokeOnMainThreadAsync, which probably reports a failure through its task. Fixing only the background half would leave two families of methods with different rules for what is the same inline step, so I want all eight overloads to agree.

Take InvokeInBackgroundAsync with a Func of int that returns int.Parse("x"), called on a thread without a context. At present the function.Invoke() inside Task.FromResult throws FormatException, FromResult is never reached, and the caller gets no task. With the new code the caller gets a task whose IsFaulted is true and whose inner exception is that FormatException, and await rethrows it. With int.Parse("42") instead, both give an already completed task holding 42.

For the main-thread side, take an Action that throws InvalidOperationException, with same set to true and a context present. Today the exception leaves action.Invoke() and Task.CompletedTask is never returned. Afterwards the call returns normally with a faulted task carrying that InvalidOperationException. If the action does not throw, the caller still gets Task.CompletedTask, just as now.

The tempting shortcut is to drop the inline branch and always use Task.Run, or always queue on the main thread. That would make failures uniform, but it would also change where and when the work runs: callers already off the main thread would pay for another hop, and same would lose its meaning. The branch conditions are not the problem, so I leave them alone and only change what happens around the direct invocation.

Another option is to mark the overloads async and let the language capture the exception. For the delegates that return a task, that would wrap the returned task in a new one and await it. A null task would then turn into a NullReferenceException inside the wrapper, whereas the present lines pass it straight back. That case is not imaginary: one view model passes a lambda of the form GridItem?.UpdateAsync(...), which can yield null. A plain try and catch returns exactly the object the delegate returned, so I prefer it.

Writing that try and catch eight times would bury the simple branching, so I put it in small private helpers that the inline branches call. There are four delegate shapes, and each helper serves one background and one main-thread overload. I give the ones taking task-returning delegates a separate Async name. A Func of Task would also fit a generic Func of T, and although overload resolution picks the right one, a reader should not have to work that out.

For task-returning delegates the catch matters only for a throw that happens before the delegate hands back its task. An async lambda already places its exceptions in its own task, so the many callers that pass one see no difference. The delegates that change are ordinary lambdas and method groups that do some checking first and throw from there. A task that faults later is returned untouched and faults as it does now.

Cancellation deserves a thought. If the delegate itself throws OperationCanceledException, Task.FromException yields a faulted task, not a cancelled one. For the Action and plain value shapes Task.Run does the same when no token is passed. For the task-returning shapes Task.Run marks its task as cancelled, so IsCanceled would still differ there. Awaiting raises OperationCanceledException in either case, and Task.FromCanceled would reject a token that is not actually cancelled, so I accept that small difference.

There is one consequence callers can notice: code that ignores the returned task no longer gets an exception thrown in its face when the work runs inline. It stays in the task unobserved, which is already what happens when Task.Run is used. Any caller that relies on a try block around a call it does not await should be checked, but such a block only works by luck of the thread today. A null delegate on the inline path also ends up as a NullReferenceException in the task rather than at the call.

Tests should clear the SynchronizationContext and call each background overload with a throwing delegate, asserting that the call returns and the task is faulted with the same exception instance. The main-thread overloads need the same with a context set and same true. Beside those I would pin the successful value, the fact that the delegate has finished before the call returns, and that a returned task is the very same reference. The comment in the Action overload becomes false and has to go, and the header should state the common rule.

@@ -5,6 +5,8 @@
  * instead of an exception. The background overloads move work off a thread that has a context via
  * Task.Run and run it inline on any other thread. The main-thread overloads run inline only when
  * same is true and a context is present; otherwise they defer to Device.InvokeOnMainThreadAsync.
+ * Work that runs inline reports its exceptions through the returned task, never from the call
+ * itself, so callers handle failures the same way on every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,7 @@
             }
             else
             {
-                // This runs synchronously on the calling thread, so an exception is thrown from
-                // this call itself rather than stored in the returned task.
-                action.Invoke();
-                return Task.CompletedTask;
+                return RunInline(action);
             }
         }
 
@@ -57,7 +56,7 @@
             }
             else
             {
-                return function.Invoke();
+                return RunInlineAsync(function);
             }
         }
 
@@ -69,7 +68,7 @@
             }
             else
             {
-                return function.Invoke();
+                return RunInlineAsync(function);
             }
         }
 
@@ -83,7 +82,7 @@
             {
                 // The value is computed before returning, so the returned task is already
                 // complete.
-                return Task.FromResult(function.Invoke());
+                return RunInline(function);
             }
         }
 
@@ -94,48 +93,100 @@
             // the main thread.
             if (same && CheckMainThread(false))
             {
+                return RunInline(action);
+            }
+            else
+            {
+                return Device.InvokeOnMainThreadAsync(action);
+            }
+        }
+
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> function, bool same = false)
+        {
+            if (same && CheckMainThread(false))
+            {
+                return RunInline(function);
+            }
+            else
+            {
+                return Device.InvokeOnMainThreadAsync(function);
+            }
+        }
+
+        public static Task InvokeOnMainThreadAsync(Func<Task> function, bool same = false)
+        {
+            if (same && CheckMainThread(false))
+            {
+                return RunInlineAsync(function);
+            }
+            else
+            {
+                return Device.InvokeOnMainThreadAsync(function);
+            }
+        }
+
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> function, bool same = false)
+        {
+            if (same && CheckMainThread(false))
+            {
+                return RunInlineAsync(function);
+            }
+            else
+            {
+                return Device.InvokeOnMainThreadAsync(function);
+            }
+        }
+
+        private static Task RunInline(Action action)
+        {
+            // The action runs synchronously on the calling thread. An exception is stored in the
+            // returned task, as Task.Run would do, instead of being thrown from this call.
+            try
+            {
                 action.Invoke();
                 return Task.CompletedTask;
             }
-            else
-            {
-                return Device.InvokeOnMainThreadAsync(action);
-            }
-        }
-
-        public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> function, bool same = false)
-        {
-            if (same && CheckMainThread(false))
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Task<T> RunInline<T>(Func<T> function)
+        {
+            try
             {
                 return Task.FromResult(function.Invoke());
             }
-            else
-            {
-                return Device.InvokeOnMainThreadAsync(function);
-            }
-        }
-
-        public static Task InvokeOnMainThreadAsync(Func<Task> function, bool same = false)
-        {
-            if (same && CheckMainThread(false))
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        private static Task RunInlineAsync(Func<Task> function)
+        {
+            // Only an exception thrown before the function hands back its task is caught here.
+            // The task it returns is passed on unchanged.
+            try
             {
                 return function.Invoke();
             }
-            else
-            {
-                return Device.InvokeOnMainThreadAsync(function);
-            }
-        }
-
-        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> function, bool same = false)
-        {
-            if (same && CheckMainThread(false))
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Task<T> RunInlineAsync<T>(Func<Task<T>> function)
+        {
+            try
             {
                 return function.Invoke();
             }
-            else
-            {
-                return Device.InvokeOnMainThreadAsync(function);
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
             }
         }
 
